The scene picker in the camera pivots example cannot be used. Its canvas has no way to turn pointer input into UI events, so clicks on the dropdown are ignored. The dropdown also has no graphic to show its hover and pressed states. The picker should respond to the mouse like an ordinary UI dropdown, so the user can move between example scenes without restarting the player.

Today BuildSceneSelector creates a canvas with only a RectTransform and a Canvas component, then adds a dropdown object with an Image and a Dropdown, a caption label and an arrow, and hands all of them to SceneSelector. The layout is there, but nothing lets it take input. A Dropdown is a Selectable and only gets pointer events when two things exist: a GraphicRaycaster on its canvas that hit-tests the Image, and an EventSystem with an input module that sends the results. Neither is created here. Art.MainCamera probably adds neither, since it deals with the camera. So a click on the dropdown today hits nothing and the picker is decoration only. The Dropdown's targetGraphic is also never set. The editor fills it in through Reset when the component is added by hand, but that does not run for AddComponent at play time, so the dropdown has no tint for highlight or press.

The fix belongs in BuildSceneSelector, because this method owns the canvas. I will give the canvas an explicit ScreenSpaceOverlay render mode so the picker sits over both the perspective and the orthographic build, whatever the camera rig does. I will add a CanvasScaler that scales with screen size so the dropdown keeps a readable size at any window resolution. I will add a GraphicRaycaster so the Image can be hit. I will keep a reference to the Image when it is added and assign it as dropDown.targetGraphic.

For the EventSystem I create one only when FindObjectOfType finds none, instead of always adding it. Both scenes come from the same builder, and the picker's whole job is to load other scenes, so a second EventSystem would be likely at some point and Unity warns about duplicates. I call it as UnityEngine.Object explicitly, because the file imports several asset namespaces and a bare Object could become ambiguous. The module is StandaloneInputModule, which is the one that matches the legacy UnityEngine.UI components used here. If the project ever switches to the new input package only, this has to be revisited. The new types need the UnityEngine.EventSystems import, and the summary comment on the method must now mention the raycaster and the event system.

Example: in the CameraPivots scene today, clicking the dropdown sends no event and nothing highlights. After the change the raycaster hits the dropdown Image, the EventSystem routes the click to the Dropdown, and the Image tints through the pressed colour. Whether the option list then opens depends on the template, which SceneSelector probably sets up itself; that still has to be checked. Building CameraPivots2D after CameraPivots in one session should still leave exactly one EventSystem.

A play-mode test should build each variant and assert three things: there is exactly one EventSystem, the SceneSelectorCanvas has a GraphicRaycaster, and the dropdown's targetGraphic is its Image. It should also send a pointer click at the dropdown's centre and check that the Dropdown receives it. The existing behaviour, including autoLoadNextSceneInEditor being false, stays as it is.

@@ -5,6 +5,7 @@
 using Assets.Cyborg_Assets.Camera_Get_Pivots.Examples.scripts;
 using com.cyborgAssets.camera;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Player.Scenes
@@ -47,17 +48,34 @@
             BuildSceneSelector();
         }
 
-        /// <summary>The scene picker: a canvas with its dropdown, the dropdown's label and arrow.</summary>
+        /// <summary>
+        /// The scene picker: an overlay canvas that takes pointer input with its dropdown, the
+        /// dropdown's label and arrow, and an event system when the scene has none yet.
+        /// </summary>
         static void BuildSceneSelector()
         {
             GameObject canvasObject = new GameObject("SceneSelectorCanvas");
             canvasObject.AddComponent<RectTransform>();
             Canvas canvas = canvasObject.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            CanvasScaler scaler = canvasObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(800f, 600f);
+            canvasObject.AddComponent<GraphicRaycaster>();
+
+            if (UnityEngine.Object.FindObjectOfType<EventSystem>() == null)
+            {
+                GameObject eventSystemObject = new GameObject("EventSystem");
+                eventSystemObject.AddComponent<EventSystem>();
+                eventSystemObject.AddComponent<StandaloneInputModule>();
+            }
+
             GameObject dropDownObject = new GameObject("SceneDropdown");
             dropDownObject.AddComponent<RectTransform>();
             dropDownObject.transform.SetParent(canvasObject.transform, false);
-            dropDownObject.AddComponent<Image>();
+            Image dropDownImage = dropDownObject.AddComponent<Image>();
             Dropdown dropDown = dropDownObject.AddComponent<Dropdown>();
+            dropDown.targetGraphic = dropDownImage;
             GameObject label = new GameObject("Label");
             label.transform.SetParent(dropDownObject.transform, false);
             dropDown.captionText = label.AddComponent<Text>();
